The two test entry points of the Fast Startup preference factory each spell out their own list of null refusals. Five of those refusals are the same in both, and only a comment ties the lists together, so a delegate added or renamed later can be guarded in one entry point and forgotten in the other. The rule for the shared arguments should be stated once and hold for both. Nothing may change for tests: a null is still refused at construction, with the same exception, the same argument name and the same order when several are null.

Both test seams begin with a run of ArgumentNullException.ThrowIfNull calls. CreateForTesting checks capture, write, removeEmptyKey, qualificationReason and supportOrManagementReason. The context-bound seam checks the same five and puts readContext between removeEmptyKey and qualificationReason. So five statements exist twice, and what keeps them aligned is a comment saying the second list has "the same null guards as CreateForTesting, extended to the context reader".

That comment is the weak point. It claims a relation that nothing enforces. If one list gains a guard and the other does not, the comment quietly becomes false, and a test that passes null through the neglected seam probably fails later, when the tweak first captures or writes. That is exactly what the comment in the first seam says the guards are there to prevent. I want the relation to be carried by code, so that the comment no longer has to promise it.

The obvious move is one helper that takes all five shared delegates, with readContext checked before or after it. I decide against that because it changes which argument is reported when more than one is null. Take the context-bound seam with readContext and qualificationReason both null. Today the exception names readContext. With a single helper called first, it would name qualificationReason instead. Calling the helper second breaks another case: with capture and readContext both null, today's answer is capture, and it would become readContext.

So I split the shared checks where the extra argument falls. One helper, ThrowIfAnyStoreDelegateIsNull, covers capture, write and removeEmptyKey. The other, ThrowIfAnyReasonProviderIsNull, covers the two reason providers. The first seam calls one after the other; the context-bound seam calls the first, checks readContext itself, then calls the second. The order is then capture, write, removeEmptyKey, readContext, qualificationReason, supportOrManagementReason, as it is now. The split also follows a real boundary, since the first group goes into the store and the second is handed to CreateCore beside it.

The argument name needs some care. ThrowIfNull takes the name from the expression at its own call site, which now sits inside a helper. If a helper called its parameter something general, the exception would report that general name. I therefore give the helper parameters the same names as the seam parameters. With write null and everything else valid, ParamName is "write" under the present lines and stays "write" under the new ones. The summary on the first helper records this, because a later rename there would otherwise look harmless.

I also consider moving the reason checks into CreateCore, where both seams already meet. That would run them only after the store argument has been evaluated, so a store would be built before a null reason provider is refused, and any complaint from the store's own construction would come first. It would also put the checks on the production path, which supplies its own delegates and has no need of them. A loop over delegate and name pairs would be shorter, but it would replace names derived by the compiler with strings typed by hand. Two small private methods with typed parameters are plainer. They do not make the file shorter, and that is not the aim; each shared rule simply has one home.

The production side is left alone. The program obtains this tweak through the parameterless Create, which does not go through either helper. The signatures of both seams are unchanged too, so existing tests should compile as they are. The comment in the context-bound seam has to change, since it describes a copied list that no longer exists; it now explains why readContext is checked between the two shared calls. The file header gains a sentence saying that the seams share these checks.

Tests should pin the behavior rather than the helpers. For each seam, passing null for one argument at a time should give an ArgumentNullException whose ParamName is that argument: five cases for the first seam and six for the other. Two more cases on the context-bound seam guard the order: capture with readContext null should report capture, and readContext with qualificationReason null should report readContext. One of those two would fail if someone later merged the helpers into one.

@@ -4,7 +4,8 @@
  * production path and both test seams share the same one-value target list and metadata through
  * CreateCore. They differ only in how the store captures values, writes them and removes keys, and
  * in where the qualification and support reasons come from. In production, the support reason
- * comes from a fresh eligibility observation.
+ * comes from a fresh eligibility observation. Both test seams refuse null delegates through the
+ * same two shared checks before any store is built.
  */
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Tweaks;
@@ -39,11 +40,8 @@
     {
         // Null delegates are refused here, so a test fails at construction rather than when the
         // tweak first captures or writes.
-        ArgumentNullException.ThrowIfNull(capture);
-        ArgumentNullException.ThrowIfNull(write);
-        ArgumentNullException.ThrowIfNull(removeEmptyKey);
-        ArgumentNullException.ThrowIfNull(qualificationReason);
-        ArgumentNullException.ThrowIfNull(supportOrManagementReason);
+        ThrowIfAnyStoreDelegateIsNull(capture, write, removeEmptyKey);
+        ThrowIfAnyReasonProviderIsNull(qualificationReason, supportOrManagementReason);
         return CreateCore(
             new LocalMachineRegistryPreferenceGroupStore(Targets(), capture, write, removeEmptyKey),
             qualificationReason,
@@ -61,19 +59,42 @@
         Func<string?> qualificationReason,
         Func<string?> supportOrManagementReason)
     {
-        // The same null guards as CreateForTesting, extended to the context reader that the
-        // context-bound store is built with.
-        ArgumentNullException.ThrowIfNull(capture);
-        ArgumentNullException.ThrowIfNull(write);
-        ArgumentNullException.ThrowIfNull(removeEmptyKey);
+        // Only this seam takes a context reader, so it is checked here, between the two shared
+        // checks, which keeps the refusals in parameter order.
+        ThrowIfAnyStoreDelegateIsNull(capture, write, removeEmptyKey);
         ArgumentNullException.ThrowIfNull(readContext);
-        ArgumentNullException.ThrowIfNull(qualificationReason);
-        ArgumentNullException.ThrowIfNull(supportOrManagementReason);
+        ThrowIfAnyReasonProviderIsNull(qualificationReason, supportOrManagementReason);
         return CreateCore(
             LocalMachineRegistryPreferenceGroupStore.CreateContextBoundForTesting(
                 Targets(), capture, write, removeEmptyKey, readContext),
             qualificationReason,
             supportOrManagementReason);
+    }
+
+    /// <summary>
+    /// Refuses null for the delegates that both test stores are built from. The parameter names
+    /// match those of the test seams, so the exception names the argument the test passed.
+    /// </summary>
+    private static void ThrowIfAnyStoreDelegateIsNull(
+        Func<LocalMachineRegistryPreferenceState> capture,
+        Action<string, string, RegistryValueSnapshot> write,
+        Action<string> removeEmptyKey)
+    {
+        ArgumentNullException.ThrowIfNull(capture);
+        ArgumentNullException.ThrowIfNull(write);
+        ArgumentNullException.ThrowIfNull(removeEmptyKey);
+    }
+
+    /// <summary>
+    /// Refuses null for the two reason providers. Kept apart from the store delegates so that a
+    /// seam can check an argument of its own in between.
+    /// </summary>
+    private static void ThrowIfAnyReasonProviderIsNull(
+        Func<string?> qualificationReason,
+        Func<string?> supportOrManagementReason)
+    {
+        ArgumentNullException.ThrowIfNull(qualificationReason);
+        ArgumentNullException.ThrowIfNull(supportOrManagementReason);
     }
 
     /// <summary>
